Melee attacks can only land on one enemy at one instant. Event_Attack tests a single sphere when the animation event fires and hits at most one collider, so a wide slash through a group hurts one member, and an enemy entering the blade's path a frame later is untouched.

Let attack clips mark a swing with Event_AttackBegin and Event_AttackEnd. Every living enemy in reach meanwhile should be hit once, nearest first. Reach, height, radius, target limit and maximum duration should be tunable per object. Death, disabling or a base-layer reaction must end the swing. Existing Event_Attack clips and AttackSphere callers must behave as before.

Event_Attack is a single moment in time. It builds a centre one unit ahead of the object and 0.3 up, calls AttackSphere with the default radius, and AttackSphere asks HitCollider.OverlapSphere for one HitCollider. If that comes back null nothing happens; if it does not, exactly one SendDamage goes out. Nothing there can reach a second enemy, and nothing tests again on the next frame.

For a quick jab that is fine. For a sweeping attack it is wrong in two ways: a group standing in the arc loses hp on one member only, and whether an enemy is hit depends on where it stands on the single frame the event fires. The need is a window that opens and closes with the clip, a test on each frame in between, and a memory of who has already been struck.

I first consider making AttackSphere itself hit everyone. JumpAttack calls AttackSphere with its own offset, radius and result callback, and it probably expects the callback for a single target. Changing that method would alter the jump attack and every clip that already uses Event_Attack. So the one-shot path keeps its single-collider query, and the swing gets its own pair of animation events, Event_AttackBegin and Event_AttackEnd. Clips opt in by using them.

CastHitCollider is a good base for the new query. It already runs Physics.OverlapSphere with the HitCollider mask, draws the debug sphere, and measures each collider's bounds from the attacker's position. Its limitation is that it keeps only the closest collider. It is private, so I can turn it into FindSwingTargets, which returns a list, without breaking a caller elsewhere. I keep its distance measure, because nearest first is also the right order when a target limit applies.

A character may carry several hit colliders, so counting colliders would hit the same enemy twice. I group by the BattleObject on the collider's m_character and keep the closest collider for each one. Suppose an enemy has a head collider at distance 1.0 from the attacker and a body collider at 0.7. The squared lengths are 1.0 and 0.49, so one entry survives, the body, and one hit is sent. m_character probably points at the object holding the BattleObject, since HitCollider resolves its own reference with GetComponent in the same manner; that still deserves a check against a real prefab.

The filter lives in one small method, CanSwingHit. It requires a target that exists, is an enemy by CheckEnemy, is not dead by IsDie, and is not in the list of those already struck. The attacker needs no separate exclusion, because comparing its team with itself never yields an enemy. I run the filter twice, once when collecting and again just before delivering, because an earlier hit in the same sweep can trigger death handling that changes the state of a later target.

Timing matters. In Unity, animation events are raised after Update and before LateUpdate, so sweeping in LateUpdate uses the pose of the current frame and also covers the frame in which the swing opens. There is one gap: at a low frame rate, Begin and End can both arrive before any LateUpdate. Event_AttackEnd therefore does one last sweep before it closes. A target caught by both that sweep and an earlier one is still struck once, because of the struck list.

Take an object at the origin facing +z with the default shape, and two enemies whose colliders lie 0.8 and 1.2 units from it, both inside the sphere. The present event has centre (0, 0.3, 1), gets one collider back and damages one enemy. With the swing, both are collected with squared lengths 0.64 and 1.44, and the nearer is hit first, then the other. If a third enemy steps into the sphere two frames later, the present code never sees it, while the open swing hits it then and leaves the first two alone.

Attack data needs care when one object sends several hits in a row. The death branch in ReceiveHit writes AttackType.None into the attack info it receives. If AttackInfo is a reference type, as I believe, killing the first enemy would leave the shared m_attackInfo typed None for the second. I move the fill, send and debug cross out of AttackSphere into SendAttack, which calls MakeAttackInfo afresh for each target. AttackSphere goes through it too, with the same midpoint hit position and the same callback handling, so its result does not change.

The midpoint between centre and attacker would be a poor hit position for several enemies, since all the effects would stack on one spot. For a swing I use the point on the collider's bounds closest to the sphere centre, so each effect and sound plays on the enemy it belongs to.

The swing also has to end when the clip does not finish. If the attacker is hit and ReceiveHit plays a reaction on layer 0, the animator switches state at once and Event_AttackEnd may never fire, so I close the swing there. Reactions on higher layers cross-fade and leave the base layer running, so they leave it open. Should an attack clip itself play on a higher layer, a layer 0 reaction still ends it, which I accept as being interrupted. Death closes it before OnCharDied goes out, whatever animation follows, and OnDisable closes it so that a component switched back on does not resume an old swing. A maximum duration, one second by default, is the backstop for a clip that simply lacks its End event.

The numbers in Event_Attack move into a serializable Swing class with defaults of reach 1, height 0.3 and radius 1. Event_Attack reads the same settings, so both kinds of melee attack share one shape, and an untouched object still gets the centre (0, 0.3, 1) and radius 1 it gets today. The target limit defaults to 0, meaning no limit. The limit counts across the whole swing rather than per frame, because it reads the length of the struck list.

Some behaviour is deliberate and worth stating. A second Event_AttackBegin before an End starts a fresh swing with an empty struck list, which suits combos whose first clip is cut short. Event_Attack raised during an open swing does not consult that list, so a clip should use one style or the other. When two characters swing at each other in the same frame, whichever sweeps first can interrupt the other, because a base-layer reaction closes the victim's swing.

Tests should pin down that one swing hits two enemies once each over several frames, that an enemy arriving mid-swing is hit, and that allies and dead enemies are skipped. They should also cover two colliders on one enemy, a limit of 1 choosing the nearer target, a Begin and End within one frame, and a kill on the first target leaving the second attack physical. Closing on death, on a layer 0 reaction, on disable and on the time limit each need a case. Finally, a plain Event_Attack with default settings should still send a single hit at (0, 0.15, 0.5) for an attacker at the origin facing +z.

@@ -3,13 +3,16 @@
  * handles both sides of a melee hit. Start finds the Animator and EventSounds. When a HUD prefab
  * and HUD root exist, it also spawns a floating damage-text widget that follows this object. To
  * attack, the Event_Attack animation event fills the shared AttackInfo through MakeAttackInfo and
- * sends it to a HitCollider found by an overlap sphere. ReceiveHit runs the damage calculation,
+ * sends it to a HitCollider found by an overlap sphere. Event_AttackBegin and Event_AttackEnd
+ * instead hold a swing open over several frames: LateUpdate sweeps it, and every enemy in reach is
+ * hit at most once per swing. ReceiveHit runs the damage calculation,
  * then applies hp, the death message, the reaction animation, push, sound, effect and damage text
  * in that order. m_lastEvent is cleared every LateUpdate, so IgnoreOverlapEvent only suppresses
  * repeats within one frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BattleSystem;
 
 
@@ -51,6 +54,16 @@
     /// the optional callback is added, so callbacks do not pile up across attacks.
     /// </summary>
     private AttackInfo m_attackInfo = new AttackInfo();
+    /// <summary>
+    /// True between Event_AttackBegin and whatever closes the swing: Event_AttackEnd, the time
+    /// limit, a base layer reaction, death or disabling.
+    /// </summary>
+    private bool m_isSwinging = false;
+    private float m_swingEndTime = 0.0f;
+    /// <summary>
+    /// Everyone the current swing has already hit; emptied when a swing opens and when it closes.
+    /// </summary>
+    private List<BattleObject> m_struckList = new List<BattleObject>();
     public Reaction[] m_reactionList;
 	protected string m_lastEvent = string.Empty;
     [Serializable]
@@ -62,6 +75,43 @@
     }
     public HUD m_hud;
     private HUDText m_hudText = null;
+    /// <summary>
+    /// Shape and limits of the melee attack. Event_Attack uses only the shape; the limits apply to
+    /// swings opened by Event_AttackBegin.
+    /// </summary>
+    [Serializable]
+    public class Swing
+    {
+        /// <summary>
+        /// Distance of the sphere centre ahead of the object.
+        /// </summary>
+        public float m_reach = 1.0f;
+        /// <summary>
+        /// Distance of the sphere centre above the object's position.
+        /// </summary>
+        public float m_height = 0.3f;
+        public float m_radius = 1.0f;
+        /// <summary>
+        /// Most enemies a single swing may hit; 0 or less means no limit.
+        /// </summary>
+        public int m_maxTargets = 0;
+        /// <summary>
+        /// Seconds after which a swing closes by itself, for clips that never reach their
+        /// Event_AttackEnd.
+        /// </summary>
+        public float m_maxDuration = 1.0f;
+    }
+    public Swing m_swing = new Swing();
+    /// <summary>
+    /// One enemy found by a sweep, with the closest of its hit colliders.
+    /// </summary>
+    private class SwingTarget
+    {
+        public BattleObject m_target;
+        public HitCollider m_hitCollider;
+        public Vector3 m_hitPosition;
+        public float m_sqrLen;
+    }
     /// <summary>
     /// Computed once for all instances, limiting overlap queries to the HitCollider layer.
     /// </summary>
@@ -118,6 +168,15 @@
         // Clearing here, after all Update work, limits IgnoreOverlapEvent to duplicates raised in
         // the same frame.
         m_lastEvent = string.Empty;
+
+        // Animation events have already run for this frame, so a swing opened in it is swept with
+        // the current pose. The sweep comes before the time check, so each swing gets at least one.
+        if (m_isSwinging)
+        {
+            SweepSwing();
+            if (Time.time >= m_swingEndTime)
+                EndSwing();
+        }
     }
     /// <summary>
     /// The first call in a frame records the name and returns false; a second call with the same
@@ -160,37 +219,108 @@
     }
 	void Event_Attack()
 	{
-        // Puts the centre 1 unit ahead of the object and 0.3 up; for an object at the origin
-        // facing +z that is (0, 0.3, 1). The sphere uses the default radius of 1.
-        Vector3 center = transform.position + transform.forward * 1.0f + Vector3.up * 0.3f;
-		AttackSphere(center);
+        // A single test at this instant that hits at most one collider.
+		AttackSphere(GetSwingCenter(), m_swing.m_radius);
 	}
-    private Collider CastHitCollider(Vector3 center, float radius)
+    /// <summary>
+    /// Animation event that opens a swing. A swing that is still open is replaced by a new one, so
+    /// enemies it already hit can be hit again.
+    /// </summary>
+    void Event_AttackBegin()
+    {
+        m_struckList.Clear();
+        m_swingEndTime = Time.time + m_swing.m_maxDuration;
+        m_isSwinging = true;
+    }
+    /// <summary>
+    /// Animation event that closes the swing; it does nothing when the swing is already closed.
+    /// </summary>
+    void Event_AttackEnd()
+    {
+        if (!m_isSwinging) return;
+        // Begin and End can both fall in one frame, before any LateUpdate, so the swing is swept
+        // once more before it closes.
+        SweepSwing();
+        EndSwing();
+    }
+    private void EndSwing()
+    {
+        m_isSwinging = false;
+        m_struckList.Clear();
+    }
+    private Vector3 GetSwingCenter()
+    {
+        // With the default shape, an object at the origin facing +z gets (0, 0.3, 1).
+        return transform.position + transform.forward * m_swing.m_reach + Vector3.up * m_swing.m_height;
+    }
+    /// <summary>
+    /// Only living enemies that this swing has not hit yet qualify; the attacker itself is on its
+    /// own team and so never does.
+    /// </summary>
+    private bool CanSwingHit(BattleObject target)
+    {
+        return target != null && CheckEnemy(target) && !target.IsDie && !m_struckList.Contains(target);
+    }
+    private void SweepSwing()
+    {
+        List<SwingTarget> targets = FindSwingTargets(GetSwingCenter(), m_swing.m_radius);
+        foreach (SwingTarget entry in targets)
+        {
+            // A hit can run death handling and other reactions, so the swing and the target are
+            // checked again before each one.
+            if (!m_isSwinging)
+                return;
+            if (m_swing.m_maxTargets > 0 && m_struckList.Count >= m_swing.m_maxTargets)
+                return;
+            if (!CanSwingHit(entry.m_target))
+                continue;
+
+            m_struckList.Add(entry.m_target);
+            SendAttack(entry.m_hitCollider, entry.m_hitPosition, null);
+        }
+    }
+    /// <summary>
+    /// Lists the enemies the swing can hit inside the sphere, nearest to this object first, with
+    /// one entry per enemy however many hit colliders it has.
+    /// </summary>
+    private List<SwingTarget> FindSwingTargets(Vector3 center, float radius)
     {
         Collider[] colArray = Physics.OverlapSphere(center, radius, mask);
 
         if (m_debug)
             Util.DebugDraw.DrawSphere(center, radius, Color.red);
 
-        Collider ret = null;
-        float minSqrLen = float.MaxValue;
-        float sqrLen = 0.0f;
+        List<SwingTarget> targets = new List<SwingTarget>();
 
         foreach(Collider col in colArray)
         {
             HitCollider hitCol = col.GetComponent<HitCollider>();
-            if (hitCol == null)
+            if (hitCol == null || hitCol.m_character == null)
                 continue;
-            if (hitCol.m_character == gameObject)
+            BattleObject target = hitCol.m_character.GetComponent<BattleObject>();
+            if (!CanSwingHit(target))
                 continue;
-            sqrLen = col.bounds.SqrDistance(transform.position);
-            if (sqrLen < minSqrLen)
-            {
-                minSqrLen = sqrLen;
-                ret = col;
-            }
-        }
-        return ret;
+
+            float sqrLen = col.bounds.SqrDistance(transform.position);
+            SwingTarget entry = targets.Find(delegate(SwingTarget t) { return t.m_target == target; });
+            if (entry == null)
+            {
+                entry = new SwingTarget();
+                entry.m_target = target;
+                targets.Add(entry);
+            }
+            else if (sqrLen >= entry.m_sqrLen)
+            {
+                // A closer collider of the same enemy is already kept.
+                continue;
+            }
+            entry.m_hitCollider = hitCol;
+            entry.m_hitPosition = col.ClosestPointOnBounds(center);
+            entry.m_sqrLen = sqrLen;
+        }
+
+        targets.Sort(delegate(SwingTarget a, SwingTarget b) { return a.m_sqrLen.CompareTo(b.m_sqrLen); });
+        return targets;
     }
     public void AttackSphere(Vector3 center, float radius = 1.0f, AttackResult resultCallback = null)
     {
@@ -199,16 +329,24 @@
         HitCollider hitCollider = HitCollider.OverlapSphere(gameObject, center, radius, m_id);        
         if (hitCollider != null)
         {
-            MakeAttackInfo(ref m_attackInfo);
-            if (resultCallback != null)
-                m_attackInfo.m_resultCallback += resultCallback;
             // The hit point passed on is the midpoint between the sphere centre and the attacker;
-            // with the centre above, that is (0, 0.15, 0.5).
-            hitCollider.SendDamage(ref m_attackInfo, (center * 0.5f + transform.position * 0.5f));
-            if (m_debug)
-            {
-                Util.DebugDraw.DrawCross(m_attackInfo.m_hitPosition, 1.0f, Color.cyan, 0.5f);
-            }
+            // for a centre of (0, 0.3, 1) and an attacker at the origin, that is (0, 0.15, 0.5).
+            SendAttack(hitCollider, (center * 0.5f + transform.position * 0.5f), resultCallback);
+        }
+    }
+    /// <summary>
+    /// Sends one hit to one collider. The shared AttackInfo is filled again every time, because
+    /// ReceiveHit sets its type to None when the target dies and a swing may go on to hit others.
+    /// </summary>
+    private void SendAttack(HitCollider hitCollider, Vector3 hitPosition, AttackResult resultCallback)
+    {
+        MakeAttackInfo(ref m_attackInfo);
+        if (resultCallback != null)
+            m_attackInfo.m_resultCallback += resultCallback;
+        hitCollider.SendDamage(ref m_attackInfo, hitPosition);
+        if (m_debug)
+        {
+            Util.DebugDraw.DrawCross(m_attackInfo.m_hitPosition, 1.0f, Color.cyan, 0.5f);
         }
     }
     public bool PlaySound( string name,Vector3 position)
@@ -237,6 +375,8 @@
 
         if (result.m_defender.m_reaction == ResultReactAniType.DieAni)
         {
+            // The dead deal no further damage, whether or not a death animation follows.
+            EndSwing();
             // Components on this object such as CharacterAiBase.OnCharDied get the death notice;
             // no receiver is required.
             SendMessage("OnCharDied", SendMessageOptions.DontRequireReceiver); 
@@ -259,6 +399,8 @@
             else
             {
                 m_animator.Play(linkAniName[0], layerIndex);
+                // The attack clip is cut off here and may never raise Event_AttackEnd.
+                EndSwing();
             }
         }
 
@@ -317,6 +459,11 @@
         // The value is shown negated in red, so damage 5 appears as -5.
         m_hudText.Add(-damage, Color.red, 0.5f);
     }
+    void OnDisable()
+    {
+        // LateUpdate stops while disabled; without this an old swing would resume on enabling.
+        EndSwing();
+    }
     void OnDestroy()
     {
         if (m_hudText != null)
